The alert info pop-up has no handling for the Escape key, so someone reading it has to reach for a button to dismiss it. Pressing Escape should close it exactly as its close button does, leaving it available to be shown again. Other keys should keep doing what they do now.

The constructor subscribes to one window event, Closing, and nothing there listens to the keyboard. For a pop-up that only presents text, Escape is the key people try first. A button in the markup could be marked as the cancel button, but that closes a window by itself only when it is shown modally, and how this one is shown still has to be checked. Handling the key in the window works in either case.

The new handler calls Close rather than Hide. Closing is already intercepted by AlertInfoView_Closing, so going through Close keeps a single path for dismissal, and anything later added to that path applies to Escape as well. This matters because TWAlertOrderControl keeps the window in a field, probably to show the same instance again. Calling Hide directly would look the same today but would create a second way out that could drift from the first.

I use KeyDown and not PreviewKeyDown, so a focused child that wants Escape for itself can take it before the window reacts. The handler marks Escape as handled before closing, which stops the same key press from also triggering a cancel button, if the markup has one. The handler returns at once for every other key and leaves Handled untouched, so scrolling, tabbing and activating buttons are not affected. An exception goes to WriteLog, like the other handlers here.

With Key.Escape, the present constructor has no subscriber, so the press passes through the window's code without effect; with the new lines, Handled becomes true and Close runs. With Key.Enter nothing differs: no subscriber today, and an early return afterwards. A test should raise Escape on a shown window and check that it is no longer visible, then show the same instance again to prove it was not destroyed. A second case should raise Enter and check that the window stays visible and the event is not marked as handled.

@@ -32,6 +32,7 @@
             Icon = Application.Current.MainWindow.Icon;
 
             this.Closing += AlertInfoView_Closing;
+            this.KeyDown += AlertInfoView_KeyDown;
 
             // An empty highlight collapses row 0 and gives row 1 all the space; the content check
             // below runs afterwards and can override this.
@@ -129,6 +130,24 @@
             }
         }
 
+        private void AlertInfoView_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.Escape)
+                    return;
+
+                // Handled is set so the same key press cannot also trigger a cancel button.
+                // Close goes through AlertInfoView_Closing, so the window is only hidden.
+                e.Handled = true;
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                WriteLog(string.Format("{0}", ex), true);
+            }
+        }
+
         private void AlertInfoView_Closing(object sender, CancelEventArgs e)
         {
             try
